The main-menu background can only be stopped by disabling the creator. That hides every flying object, marks them all as unspawned and discards the spawn timers. A menu that opens an overlay or dialog over the background has no way to simply freeze it in place and carry on afterwards.

The creator needs public `Pause()` and `Resume()` calls and a way to ask whether it is paused. While paused, visible objects stay where they are and stop spinning, and nothing new spawns. After `Resume()`, movement, spinning and spawn timing continue from where they stopped.

Each FlyingObject owns a GameObject with a tk2dSprite, a Move component that carries it from minPos to maxPos, and, unless it is the shooting star, a Rotate component. The creator builds one list of copies per inspector entry. It then runs coSpawnObjects, a coroutine that adds Time.deltaTime to a per-group timer and calls Spawn on the first idle instance once the drawn pause is reached. The only outside control is the component's own enabled state. OnDisable calls Disable on every object, which turns off the Move, hides the renderer and clears spawned and becameVisible. The loop in coSpawnObjects exits, and OnEnable later starts a fresh coroutine.

FlyingObject already has private Pause and Resume methods that toggle m_Move.enabled for spawned objects, but nothing calls them. They are also incomplete for a real freeze. The Rotate component is a local variable in SetupWithParentAndCollection and is never stored, so a paused object would keep spinning. The spawn coroutine knows nothing about a pause, so it would keep accumulating time and calling Spawn, and Spawn unconditionally sets m_Move.enabled to true.

Here is an example with the current code. Take a group whose drawn pause is 3.4 seconds, whose timer stands at 2.0, and which has one visible object halfway along its path. The only way to stop the scene is to disable the creator. The object vanishes and counts as unspawned again. The coroutine ends, and the next one allocates a new float array, so the timer is back at 0 after re-enabling. The background restarts from an empty sky instead of from where it was.

With the new code, calling Pause on the creator leaves that object visible at its halfway point and holds the timer at 2.0 for as long as the pause lasts. After Resume the object keeps moving from its halfway point, and the next instance of the group spawns 1.4 seconds of frame time later.

I build the feature on the per-object Pause and Resume that already exist rather than adding a second mechanism. They become public and gain a m_Paused flag, so calling either one twice does nothing extra. They also handle the Rotate component, which I now keep in a new m_Rotate field, assigned right after r.CustomCreate. It stays null for the shooting star, so every use checks for null.

For the rotation I store whether the Rotate was enabled at the moment of pausing and restore exactly that value on Resume. I do not force it back to true. In setup, r.enabled is only set explicitly for objects that spawn immediately, so I should not assume the state of the others. Restoring the saved value keeps Resume from changing anything Pause did not change. The Move side keeps its existing rule: Pause only disables the Move when spawned is true, and Resume only re-enables it when spawned is true. CheckVisible, AnimEnd and Disable already turn the Move off and clear spawned, and that rule keeps Resume from restarting an object that finished or was hidden in the meantime.

Spawn is public, so it has to respect the flag too, even though the coroutine will not call it during a pause. Spawning a paused object now places it and shows its renderer, but sets m_Move.enabled to !m_Paused. The object therefore sits at its spawn point until Resume, and Resume starts it because spawned is true. I also expose a read-only paused property on FlyingObject, because the runtime state is otherwise hidden.

On the creator I add m_Paused with a public isPaused getter, and Pause and Resume methods. Each returns early if the state already matches, sets the flag, and walks every list through a small private helper, SetObjectsPaused. The same helper serves a case that is easy to miss. A scene script can call Pause right after AddComponent, before Start has run. The lists are still empty at that point, so the walk does nothing. Start then creates objects, and roughly half of them start moving immediately because of the random spawnImmediately branch. To cover this, Start calls SetObjectsPaused(true) after building all the lists when m_Paused is already set. The copy constructor deliberately leaves runtime state fresh, so the copies begin unpaused and this pass is what freezes them.

The coroutine gets a check at the top of its while loop. When m_Paused is set, it yields one frame and continues without touching the group timers. It stays alive during the pause instead of ending. If it ended, Resume would have to restart it, and a new coroutine would also throw the timers away, which is the exact loss this change avoids. Keeping the times array in the same coroutine is what lets spawning continue from the same point.

I also considered implementing the pause through the component's enabled state, by making OnDisable freeze objects instead of hiding them. That would change what disabling means for existing code. Today disabling hides everything, and the scene setup probably relies on that. Time.timeScale would freeze the menu background, but it would also freeze every other animation on screen, including the overlay that caused the pause. A flag that only this creator and its objects check is the narrowest option.

Disabling and pausing have to work together. If the creator is disabled while paused, OnDisable still calls Disable on every object, which hides them and clears spawned as before. The Rotate stays off and its saved state is kept. On re-enable, OnEnable starts a coroutine that idles because m_Paused is still set, and nothing spawns until Resume. Resume then leaves the Moves off, since nothing is spawned, and restores the Rotates. If the creator is paused, resumed and then disabled, it ends up the same as it does today.

One assumption needs checking: that Move and Rotate advance their progress only while enabled, most likely in an update callback. The existing Pause already assumed this for Move, and the spawn and setup code toggles both components' enabled flags the same way. If either one tracked progress from absolute time instead, a resumed object would jump forward.

A test should create the creator, call Pause before Start, and check that no object moves or rotates and that isPaused is true. After Resume, objects that spawned immediately should move again. It should pin down that the group timers keep their values through a long pause, so a group with a 3.4 pause and 2.0 accumulated spawns after 1.4 more seconds, not 3.4. It should confirm that calling Spawn on a paused FlyingObject shows it without moving it, and that repeated Pause calls do not overwrite the saved rotate state with false. Disabling and re-enabling while paused should leave everything hidden and idle until Resume.

Nothing existing has to change for current callers. The scene code only sets spriteCollection and flyingObjects, and the helper that builds FlyingObject only assigns public fields, so nothing they rely on is renamed or removed. The comments on the old Pause and Resume are rewritten to describe the new behaviour.

@@ -12,6 +12,15 @@
   public GameObject cachedGameObject { get { return m_GameObject; } }
   
   private Move m_Move;
+
+  // Kept so a paused object stops spinning as well as moving; stays null for objects that do not spin.
+  private Rotate m_Rotate;
+  private bool m_RotateWasEnabled;
+  private bool m_Paused;
+  /// <summary>
+  /// True between Pause and Resume. A paused object keeps its position and visibility.
+  /// </summary>
+  public bool paused { get { return m_Paused; } }
 
   private tk2dSprite m_Sprite;
   public tk2dSprite cachedSprite { get { return m_Sprite; } }
@@ -139,6 +148,7 @@
         if (r.percentageComplete < 0.0f || r.percentageComplete > 1.0f) { r.percentageComplete = 0.0f; }
       }
       r.CustomCreate();
+      m_Rotate = r;
     }
   }
   
@@ -161,21 +171,33 @@
                         UnityEngine.Random.Range( -s_ScreenRect.height / 2 - 100, -s_ScreenRect.height - 100);
       m_Move.maxPos = new Vector2(newMaxX, newMaxY);
     }
-    m_Move.enabled = true;
+    // Spawning during a pause places and shows the object, but it only starts moving on Resume.
+    m_Move.enabled = !m_Paused;
     spawned = true;
   }
 
-  // Temporarily halt animation progress
-  private void Pause() {
+  // Temporarily halt movement and spinning; the object stays where it is and keeps its visibility
+  public void Pause() {
+    if (m_Paused) { return; }
+    m_Paused = true;
     if (spawned) {
       m_Move.enabled = false;
     }
-  }
-  
-  // Resume from where the object left off
-  private void Resume() {
+    if (m_Rotate != null) {
+      m_RotateWasEnabled = m_Rotate.enabled;
+      m_Rotate.enabled = false;
+    }
+  }
+  
+  // Resume from where the object left off; objects that finished or were disabled meanwhile stay idle
+  public void Resume() {
+    if (!m_Paused) { return; }
+    m_Paused = false;
     if (spawned) {   
       m_Move.enabled = true;
+    }
+    if (m_Rotate != null) {
+      m_Rotate.enabled = m_RotateWasEnabled;
     }
   }
   
@@ -223,6 +245,43 @@
   public FlyingObject[] flyingObjects;
   
   List<List<FlyingObject>> m_FlyingObjects = new List<List<FlyingObject>>();
+
+  private bool m_Paused;
+  /// <summary>
+  /// True while the background is frozen: visible objects hold still and nothing new spawns.
+  /// </summary>
+  public bool isPaused { get { return m_Paused; } }
+
+  /// <summary>
+  /// Freezes every flying object in place and holds the spawn timers. Safe to call before Start.
+  /// </summary>
+  public void Pause() {
+    if (m_Paused) { return; }
+    m_Paused = true;
+    SetObjectsPaused(true);
+  }
+
+  /// <summary>
+  /// Continues movement, spinning and spawn timing from where Pause left them.
+  /// </summary>
+  public void Resume() {
+    if (!m_Paused) { return; }
+    m_Paused = false;
+    SetObjectsPaused(false);
+  }
+
+  private void SetObjectsPaused(bool paused) {
+    foreach (List<FlyingObject> flyings in m_FlyingObjects) {
+      foreach (FlyingObject flyObj in flyings) {
+        if (paused) {
+          flyObj.Pause();
+        }
+        else {
+          flyObj.Resume();
+        }
+      }
+    }
+  }
   
   private void Start() {
     Transform cachedTransform = transform;
@@ -240,6 +299,11 @@
       index++;
     }
 
+    // Pause may have been called before Start; freeze the objects that were just set up moving.
+    if (m_Paused) {
+      SetObjectsPaused(true);
+    }
+
     StartCoroutine(coSpawnObjects());
   }
   
@@ -264,6 +328,11 @@
   private IEnumerator coSpawnObjects() {
     float[] times = new float[m_FlyingObjects.Count];
     while (enabled) {
+      // While paused the group timers hold their values, so spawning resumes where it left off.
+      if (m_Paused) {
+        yield return 0;
+        continue;
+      }
       for (int index = 0; index < times.Length; ++index) {
 
         int indexToSpawn = -1;
